A product registered for a company exposes its profit percentage only as markup over cost. Shops that set targets as a share of the sale price have to work that figure out themselves, and the two are easily confused. Offer the profit as a percentage of the current sale price too, coping with a missing cost or price. Existing profit figures and serialized data must stay as they are.

PercentualLucro takes the difference between Preco.PrecoVendaVigente and Preco.Custo.Valor, multiplies it by 100 and divides by the cost. That is markup. It is a valid figure, but it answers a different question from "how much of each sale is profit". With a cost of 80 and a price of 100 it gives 25, while the profit is only 20 percent of what the customer pays. Nothing in the property's name says which base it uses, so anyone who needs the other figure has to notice the difference and redo the arithmetic elsewhere.

I add a sibling read-only property, PercentualLucroSobreVenda, with the same numerator and the sale price as divisor. Changing the base of PercentualLucro is not an option, because every existing reader would silently get another number. Converting from the markup figure is possible, but it would divide twice and bring back the intermediate rounding that the present formula avoids by multiplying first. Reading Preco directly keeps the two formulas side by side and easy to compare. It also means the value follows the price when a caller replaces Preco.Venda on an existing object, which the supplier-relation screen does, provided PrecoVendaVigente reflects that assignment, as it probably does.

There are two zero cases. A zero cost already makes PercentualLucro return zero, and I keep that convention: a product without a registered cost would otherwise show a 100 percent margin, which is misleading. A zero sale price is new, since it is now the divisor and would raise DivideByZeroException. I return zero there as well. The two properties therefore differ for a cost of 80 and a price of 0: the markup is -100, while the new figure is 0 because a share of nothing has no meaning. I state this in the summary so that nobody reads it as break-even.

Sales below cost stay negative, as they are today. A cost of 80 with a price of 60 gives -25 as markup and about -33.33 over the sale price. I do not clamp or round, because the existing formula does neither and presentation belongs to whoever displays the number.

The class is a DTO, so I mark the new property with IgnoreDataMember, from the serialization namespace KnownType already needs. The value can always be derived from Preco, and there is no reason for it to appear in a payload. Serializers that ignore that attribute still have to be checked, if any are used. The two comments that list what is computed from Preco also need the new name. A test should pin 20 for 80 and 100, the negative result for 80 and 60, zero for each zero case, and PercentualLucro still at 25 for the first pair.

@@ -4,7 +4,8 @@
  * property backed by a private field starts with a usable value, either an empty collection, a new
  * ProdutoServicoDto or a matching ...DtoNull instance, and its accessors refuse null in both
  * directions. Because of that, code such as the profit properties and LimparId can reach into
- * Preco and ProdutoServico without null checks. PercentualLucro and ValorLucro are not stored;
+ * Preco and ProdutoServico without null checks. PercentualLucro, PercentualLucroSobreVenda and
+ * ValorLucro are not stored;
  * they are recomputed from Preco on every read. LimparId and LimparEstoque reset identity and
  * stock by calling into the nested DTOs, so their effect also depends on those types.
  */
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Read by PercentualLucro, ValorLucro and LimparId. A replacement object can be assigned,
-        /// but null cannot.
+        /// Read by PercentualLucro, PercentualLucroSobreVenda, ValorLucro and LimparId. A
+        /// replacement object can be assigned, but null cannot.
         /// </summary>
         private PrecoDto _preco = new PrecoDtoNull();
 
@@ -250,6 +251,29 @@
         }
 
         /// <summary>
+        /// Profit as a percentage of the current sale price, whereas PercentualLucro is relative
+        /// to cost. For example, a cost of 80 and PrecoVendaVigente of 100 give
+        /// (100 - 80) * 100 / 100 = 20. A sale below cost gives a negative value. A result of 0
+        /// can also mean that the cost or the sale price is zero. The value is derived from Preco,
+        /// so it is left out of data-contract serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal PercentualLucroSobreVenda
+        {
+            get
+            {
+                // A zero cost returns 0, as in PercentualLucro, instead of reporting a 100% margin
+                // for a product without a cost. A zero sale price would make the division throw
+                // DivideByZeroException.
+                if (Preco.Custo.Valor == decimal.Zero || Preco.PrecoVendaVigente == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+                return (Preco.PrecoVendaVigente - Preco.Custo.Valor) * new decimal(100) / Preco.PrecoVendaVigente;
+            }
+        }
+
+        /// <summary>
         /// Absolute difference between current sale price and cost; with cost 80 and price 100 it
         /// returns 20.
         /// </summary>
